The comment on `Manager<T>.Instance` says the scene is searched once and the result is cached, but that only holds when the search succeeds. While no object of type T exists, every read of `Instance` searches the whole scene again and writes another log line. Code that checks a manager each frame then pays for a full scene search and floods the log. A failed lookup should be remembered until the slot is cleared. An instance that wakes later must still take the slot, and a scene change must allow a fresh lookup.

Today the getter tests only `instance == null`. When that is true it logs "INSTANCE OF OUR OBJECT WAS NULL...", sets `attemptedToFindInstanceInScene = true` and calls `GameObject.FindObjectOfType<T>()`. The flag is written but never read, as its own doc comment admits. So if FindObjectOfType returns null, the next read finds `instance` still null and repeats the search and the log. The "searches the scene once" promise is only true for the case where an object was found. That is the cause: the guard meant to cut the repeated lookups was never connected.

Take a scene with no object of type T, where `Instance` is read three times. Under the current lines that costs three scene searches and three log lines, and all three reads return null. With the guard in place, the first read logs and searches once and sets the flag. The second and third reads see the flag and return null at once. Now take a scene where object A exists: the first read finds A and caches it. That behaves the same before and after, because the non-null `instance` short-circuits the check.

The fix is to require `!attemptedToFindInstanceInScene` next to `instance == null` before searching. Remembering a failure is safe here because of how `Awake` works. Any instance that wakes later runs `instance = (T)this` in `Awake` whenever the slot is empty. It does not depend on the getter having found it. An object sitting in a freshly loaded scene, or one added at runtime, still claims the slot, and `Instance` then returns it. Subclasses such as RRStats, PerformanceTracker and OverseerPlaceholder call `base.Awake()` first, so they take that path too.

A remembered failure must not outlive the state it describes. I clear the flag in `OnDestroy`, right where the registered instance empties the slot. After a scene change destroys the live manager, the next read may search again. Destroyed duplicates still return early at `instance != this` and touch neither the slot nor the flag.

The protected setter is the other way the slot changes. A subclass that assigns `Instance = null` to drop its registration should get the same fresh lookup. So the setter clears the flag on every assignment. When the assigned value is non-null the flag doesn't matter, because the getter never gets past the null check.

Another option is to drop the flag and keep searching on every miss, but log only once. That keeps the cost of the repeated FindObjectOfType calls, which is the real harm for per-frame readers. Another is to cache the miss forever with no reset. That would stop a second-scene read from ever finding a manager that somehow missed `Awake` registration. Clearing the flag at the two places where the slot is cleared keeps the lookup tied to the slot's own lifetime.

Comments need to match. The getter comment now says a failed search is remembered and that later-waking instances still register in `Awake`. The flag's doc comment, which says nothing reads it, becomes false and has to describe the guard. The `OnDestroy` summary should mention that the earlier lookup is forgotten. The log message text stays the same; it is simply emitted only when a search actually runs.

Callers keep their results. `Manager<SceneManager>.Instance.mainRoad` and `Manager<GUIManager>.Instance.DeactuateForGameplay()` still get the registered or found object. The lifecycle test asserting `Assert.Same(first, SingleManager.Instance)` is unaffected, because `first` either registered in `Awake` or is found on the first search. A test should pin down three things. Reading `Instance` with no manager present returns null. Creating a manager afterwards makes `Instance` return it. Destroying that manager and reading again allows a new search. Because the flag is static, tests that share a type T probably need the registered instance destroyed between cases so the flag is reset. I still have to check whether the existing fixtures do this.

@@ -14,7 +14,8 @@
     // Cached instance and lookup flag.
     private static T instance;
     /// <summary>
-    /// This is set on the first lookup, but nothing shown reads it.
+    /// Set once the getter has searched the scene, so a failed search is not repeated on every
+    /// read. Cleared whenever the slot is cleared, so the next read may search again.
     /// </summary>
     private static bool attemptedToFindInstanceInScene;
 
@@ -26,10 +27,12 @@
     public static T Instance
     {
         // The first access searches the scene once and caches the result. It returns null if no
-        // object of type T exists.
+        // object of type T exists, and that miss is remembered: later reads do not search again
+        // until the slot is cleared. An instance that wakes afterwards still claims the slot in
+        // Awake, so it is returned from then on.
         get
         {
-            if (instance == null)
+            if (instance == null && !attemptedToFindInstanceInScene)
             {
                 Debuger.Log("INSTANCE OF OUR OBJECT WAS NULL. ATTEMPTING TO FIND THE OBJECT " + typeof(T) + " IN OUR SCENE");
                 attemptedToFindInstanceInScene = true;
@@ -41,6 +44,9 @@
         protected set
         {
             instance = value;
+            // Any explicit assignment forgets the earlier lookup, so clearing the slot this way
+            // lets the next read search the scene again.
+            attemptedToFindInstanceInScene = false;
         }
     }
 
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// Only the registered instance clears the slot. Destroyed duplicates leave the live instance
+    /// Only the registered instance clears the slot and forgets the earlier lookup, so the next
+    /// read of Instance may search the scene again. Destroyed duplicates leave the live instance
     /// in place.
     /// </summary>
     protected virtual void OnDestroy()
@@ -77,6 +84,7 @@
             return;
         }
         instance = null;
+        attemptedToFindInstanceInScene = false;
 
     }
 
